The combo box fillers only close their database connection when everything succeeds. If the query fails (a missing table or a dropped connection) or a row cannot be handled, the connection that was just opened stays open until the garbage collector reaches it. In the kind list the cleanup exists, but it does not cover the query itself. Repeated failures while a form reloads its lists can use up the connection pool. Every filler should release its connection however it ends, and still pass the original exception on to the caller unchanged.

Each of the five filler methods follows the same sequence. It asks `getSqlConnection.GetCon` for a connection, which comes back already opened because the command runs on it straight away. It clears the box, builds a `SqlCommand`, calls `ExecuteReader`, loops over `Read`, and finally calls `SqlReader3.Close()` and `myCon.Close()`. In four of the methods those two closing calls are ordinary statements at the end. They run only when nothing before them throws.

Several things can throw. `ExecuteReader` raises a `SqlException` when the table is missing, a column was renamed, or the server drops the connection. `Read` can fail partway through the result set. In the kind list, `Convert.ToInt16` throws a `FormatException` when column 2 holds something that is not a number. When any of these happens, control leaves the method before `myCon.Close()` runs. The connection is only returned to the pool once the garbage collector finalizes it. A form that reloads its combo boxes after each failed attempt can therefore hold several open connections at once, and a later `GetCon` can time out waiting for one.

`InsertComShopID_Kind` already has a try/finally. The reader, however, is created on the line before `try`, and the comment in the finally block says as much: only failures while reading reach the cleanup. A failing `ExecuteReader` in that method leaks the connection just like the other four. The balance check `IsAboveAccountsSum` already closes its connection in a finally block, so it needs no work.

My fix wraps the work of each filler in try/finally so that `myCon.Close()` runs on every exit path. The command and the `ExecuteReader` call go inside the try block, not just the loop, because the query itself is the likeliest point of failure. In the four plain fillers I keep `SqlReader3.Close()` as the last statement of the try block, and the finally block only closes the connection. On the normal path, the order of closing is unchanged: reader first, then connection. On a failure path, closing the connection should also end the reader's hold on it, since SqlClient probably marks an open reader as closed when its connection closes. That is why I do not add a separate nullable reader variable to each method.

In `InsertComShopID_Kind` I follow the shape that method already has. The reader is declared as null before `try`, and the command and `ExecuteReader` move inside it. The finally block closes the reader only when it was actually created, then closes the connection. The comment that explains the gap is now false, so I rewrite it to say that a failure while executing the query also reaches the cleanup. This method needs two separate changes, one where the reader is created and one in the finally block, because the loop between them stays as it is.

I considered `using` blocks around the reader and connection, which many codebases would prefer. This file does all its cleanup with explicit `Close` calls and try/finally, in both the kind filler and the balance check, so I stay with that style. I also considered `CommandBehavior.CloseConnection`. It only closes the connection when the reader closes, so it does nothing for an `ExecuteReader` that throws before a reader exists. It also still needs the reader closed on the failure path, which brings back the same try/finally anyway.

I also rule out catching the exception and showing a message box, the way the validation methods report problems. The fillers have never swallowed errors. Whatever calls them, the form's load code or a test harness, expects the original exception. Changing that would alter what callers see, and this change is only about resources. The finally blocks have no catch, so a `SqlException` or `FormatException` reaches the caller exactly as it does today.

What stays the same on failure matters too. `cb.Items.Clear()` still runs before the try block. If a failure happens after some rows were read, the items already added stay in the box, as they do now. I do not roll the box back, because that would be a behaviour change nobody asked for. Callers that catch the exception see the same partially filled box they see today.

Here is a concrete case. Suppose `FmTableUser` is missing when `Fill_DelUser_ComboBox` runs. Today `ExecuteReader` throws a `SqlException`, the box is left empty, and the connection stays open with nothing pointing at it except the `myCon` field until the next call overwrites it. With the change, the same `SqlException` reaches the caller and the box is still empty, but `myCon.Close()` has already run. A second case: in the kind list, suppose the query succeeds and the second row has "x" in column 2. The first item is added, then `Convert.ToInt16("x")` throws a `FormatException`. That already closed both objects before and still does. What changes is the case where `ExecuteReader` itself throws in that method, which now also closes the connection.

The shared fields `getsqlconnection` and `myCon` stay as they are. Each call overwrites them before the try block, and the finally block closes `myCon`. That is the connection the same call just opened, as long as nothing re-enters the method while it runs. In a WinForms handler running on the UI thread, that should hold. The field comment about holding only the most recent connection stays true.

For tests, the normal path must give exactly the same results as before. The kind filler, fed rows "工资", "收入 " and "奖金", must still produce "收入", "工资", "奖金", trimmed and in the query's order. The account, user, first-kind and expense fillers must still add one trimmed item per row. The new behaviour to pin down is the failure path. With a `GetCon` whose command fails on execute, each filler should throw the same exception type as before and leave that connection closed. One case should cover an exception during `Read` or conversion in the kind filler, and one should cover a failure inside `ExecuteReader` there, since that is the path the current finally block misses.

@@ -31,16 +31,23 @@
             myCon = getsqlconnection.GetCon();
             // Clearing first keeps repeated calls from adding the same rows twice.
             cb.Items.Clear();
-            SqlCommand myCom3 = new SqlCommand("select AcountName from FmAcountTable", myCon);
-            SqlDataReader SqlReader3 = myCom3.ExecuteReader();
-            while (SqlReader3.Read())
-            {
-                // Trim removes padding from the stored value, so the item text has no trailing
-                // spaces.
-                cb.Items.Add(SqlReader3[0].ToString().Trim());
-            }
-            SqlReader3.Close();
-            myCon.Close();
+            try
+            {
+                SqlCommand myCom3 = new SqlCommand("select AcountName from FmAcountTable", myCon);
+                SqlDataReader SqlReader3 = myCom3.ExecuteReader();
+                while (SqlReader3.Read())
+                {
+                    // Trim removes padding from the stored value, so the item text has no trailing
+                    // spaces.
+                    cb.Items.Add(SqlReader3[0].ToString().Trim());
+                }
+                SqlReader3.Close();
+            }
+            finally
+            {
+                // The connection is released even when the query or a row fails.
+                myCon.Close();
+            }
         }
 
         public void Fill_DelUser_ComboBox(ComboBox cb)
@@ -48,14 +55,20 @@
             getsqlconnection = new GoodMethod.getSqlConnection();
             myCon = getsqlconnection.GetCon();
             cb.Items.Clear();
-            SqlCommand myCom3 = new SqlCommand("select UserName from FmTableUser", myCon);
-            SqlDataReader SqlReader3 = myCom3.ExecuteReader();
-            while (SqlReader3.Read())
-            {
-                cb.Items.Add(SqlReader3[0].ToString().Trim());
-            }
-            SqlReader3.Close();
-            myCon.Close();
+            try
+            {
+                SqlCommand myCom3 = new SqlCommand("select UserName from FmTableUser", myCon);
+                SqlDataReader SqlReader3 = myCom3.ExecuteReader();
+                while (SqlReader3.Read())
+                {
+                    cb.Items.Add(SqlReader3[0].ToString().Trim());
+                }
+                SqlReader3.Close();
+            }
+            finally
+            {
+                myCon.Close();
+            }
         }
 
         //判断存入的金额是否大于选定账户金额
@@ -159,11 +172,12 @@
             getsqlconnection = new GoodMethod.getSqlConnection();
             myCon = getsqlconnection.GetCon();
             cb.Items.Clear();
-            SqlCommand myCom3 = new SqlCommand("select * from fenleilibiao_Table order by Kind,id", myCon);
-            SqlDataReader SqlReader3 = myCom3.ExecuteReader();
-
-            try
-            {
+            SqlDataReader SqlReader3 = null;
+
+            try
+            {
+                SqlCommand myCom3 = new SqlCommand("select * from fenleilibiao_Table order by Kind,id", myCon);
+                SqlReader3 = myCom3.ExecuteReader();
                 while (SqlReader3.Read())
                 {
                     // With select *, columns are read by position: index 2 is used as the kind and
@@ -185,9 +199,10 @@
             }
             finally
             {
-                // The reader is created before the try block, so only failures while reading reach
-                // this cleanup.
-                SqlReader3.Close();
+                // The query runs inside the try block, so a failure while executing it or while
+                // reading a row also reaches this cleanup.
+                if (SqlReader3 != null)
+                    SqlReader3.Close();
                 myCon.Close();
             }
         }
@@ -198,19 +213,25 @@
             myCon = getsqlconnection.GetCon();
 
             cb.Items.Clear();
-            // Only rows with Pid 0 are loaded, ordered by Kind.
-            SqlCommand myCom3 = new SqlCommand("select  Name from fenleilibiao_Table  where Pid=0 order by Kind", myCon);
-            SqlDataReader SqlReader3 = myCom3.ExecuteReader();
-
-            while (SqlReader3.Read())
-            {
-
-                cb.Items.Add(SqlReader3[0].ToString().Trim());
-
-            }
-
-            SqlReader3.Close();
-            myCon.Close();
+            try
+            {
+                // Only rows with Pid 0 are loaded, ordered by Kind.
+                SqlCommand myCom3 = new SqlCommand("select  Name from fenleilibiao_Table  where Pid=0 order by Kind", myCon);
+                SqlDataReader SqlReader3 = myCom3.ExecuteReader();
+
+                while (SqlReader3.Read())
+                {
+
+                    cb.Items.Add(SqlReader3[0].ToString().Trim());
+
+                }
+
+                SqlReader3.Close();
+            }
+            finally
+            {
+                myCon.Close();
+            }
         }
 
         public void Control_ComBox_Items( ComboBox cb)
@@ -235,20 +256,25 @@
             getsqlconnection = new GoodMethod.getSqlConnection();
             myCon = getsqlconnection.GetCon();
             cb.Items.Clear();
-            // The rows are ordered by shibie and then by ID.
-            SqlCommand myCom3 = new SqlCommand("select NameKind from Expsense_Kind_Table  order by shibie,ID", myCon);
-            SqlDataReader SqlReader3 = myCom3.ExecuteReader();
-         
-            while (SqlReader3.Read())
-            {
-
-                cb.Items.Add(SqlReader3[0].ToString().Trim());
-                
-
-            }
-             
-            SqlReader3.Close();
-            myCon.Close();
+            try
+            {
+                // The rows are ordered by shibie and then by ID.
+                SqlCommand myCom3 = new SqlCommand("select NameKind from Expsense_Kind_Table  order by shibie,ID", myCon);
+                SqlDataReader SqlReader3 = myCom3.ExecuteReader();
+
+                while (SqlReader3.Read())
+                {
+
+                    cb.Items.Add(SqlReader3[0].ToString().Trim());
+
+                }
+
+                SqlReader3.Close();
+            }
+            finally
+            {
+                myCon.Close();
+            }
         }
 
     }
